The CRM task parameters form offers no way back to the built-in column layout or the standard note content once they have been customised. Defaults only appear when the stored values are empty, so an administrator who spoils the layout has to rebuild it by hand.

Next to Save and Cancel, offer a way to restore the defaults. Columns and note content should be confirmed separately, each only when it differs from its default, so one can be kept. Nothing should be stored until Save. The window should not become so narrow that the buttons overlap.

The form already knows what a default is, but applies it only while loading. When no row exists, the constructor sets `_noteSourceOriginal` to `*phoneNotes`, and when both the source and the SQL expression read back empty it does the same. Once either value holds something, that path is closed, and the button panel holds only `BtnSave` and `BtnCancel`. Getting back to the standard note while the form is open means knowing the literal `*phoneNotes` and typing it, and the columns have to be reassembled one by one.

Cancel is no substitute. It can at best abandon the current edits and leave whatever was stored before, which may be exactly the layout someone wants to get rid of. The need is a route from any state to the built-in one, available while the form is open.

I put that on a third button in the same panel. The columns come from `TasksColumn.CreateDefaultColumns`, which I take to be what the constructor relies on for an empty stored value, so a restored layout should match a fresh one. For the note I give the `*phoneNotes` literal a name, `DefaultNoteSource`, and use it in both loading branches as well. With a third use arriving, three separate copies could drift apart and the button would then restore something different from what a fresh form shows.

One question covering everything would be simpler, but it is the wrong trade. The note can be a SQL expression that took effort to write, and an administrator who only wants the columns back should not lose it. Two extra buttons would solve that too, at the price of crowding a small panel. So the single button asks about the columns and then about the note, and a refusal leaves that half alone.

Each question is only worth asking when it can change something. `_HasDefaultColumns` serializes the current list and a fresh default list and compares the two strings. Comparing the list objects directly would not do, since two equal layouts would still be different instances. `_HasDefaultNote` requires the source to equal the default and the expression to be empty. If both already hold, a click asks nothing and does nothing.

The empty expression matters as much as the source. Suppose the stored note is `(SELECT 1)`. Loading extracts an empty source and `SELECT 1` as the expression, and because one of them is filled, no default is applied. Today the grid opens with that and offers no way to reset it. With the new button, a yes to the note question produces `*phoneNotes` and an empty expression. Filling the source alone would leave `SELECT 1` sitting in the grid beside a source, which is a confusing pair.

Now take the same note with a no to the second question and a yes to the first. The new exposer receives the default columns, the existing empty source and the existing `SELECT 1`. The values come from the current exposer, not from the strings kept at load time, so an expression edited a moment ago but not yet saved is also carried over. Rebuilding from the loaded strings would have silently discarded it.

I build a new `TasksPropExposer` and assign it to `SettingsGrid.SelectedObject`, which is probably also how the constructor fills the grid. Setting properties on the existing object would need the grid to notice changes made behind its back, and I would then have to find the right refresh call. A new selected object avoids that question. It relies on `ListTasksColumns` having the list type the exposer's constructor accepts, which its use in serialization strongly suggests and the compiler will confirm.

Nothing in the click handler touches the database or sets `_dataChanged`. The originals stay as loaded, so `_IsDataChanged` keeps comparing against the stored state: a restored layout that differs from it counts as an edit, and one that happens to equal it does not. Saving and the closing prompt probably both go through that comparison, so the restored values should behave like hand-made edits there. That is worth confirming by hand.

One detail in the no-row branch needs care. It sets the source but leaves `_noteSqlExprOriginal` unassigned, so it is null. If someone types `SELECT 1` there and then restores the note, the expression becomes an empty string, and `"" != null` is true in C#, so the form would report a change in the note where none remains. Setting the original to an empty string in that branch makes the comparison come out equal. It also gives the exposer the same starting value as a row holding no expression.

When the parameters cannot be read at all, the exposer probably stays null and the whole button panel is disabled. Because the new button is a child of `PanelButtons`, it is disabled along with its neighbours and the handler cannot be reached by a click. I therefore add no separate check, but this dependency is a reason to keep the button inside the panel.

Layout needs attention because Cancel and Save follow the right edge while the new button stays at the left. It starts at 12 and is 120 wide, so it ends at 132. Cancel sits at `Width - 285`: at a width of 400 that is 115, which would overlap it. A minimum width of 432 puts Cancel at 147 and leaves a gap of 15. The minimum height is 0, so no height limit comes with it. This is a visible restriction on resizing, but hiding a button on narrow windows would be more surprising. The resize comment that speaks of both buttons also has to say which ones it means.

The two questions go through `_Divers.Iif_langue` with English first and French in the other two positions, and the button carries the same text in `Text`, `TextE` and `TextN`, as Cancel does. I leave its image out, because the shared resources I know of here are the ones for cancelling and saving, and neither picture describes a reset. The tab index of 1 places it ahead of Cancel, matching its position on the left.

A test should pin down the four answer combinations starting from custom columns and a SQL note: both accepted, only the columns, only the note, and neither. It should check that the declined half keeps unsaved edits, and that a form already at its defaults asks nothing. The no-row case deserves its own check, with an expression typed and then restored, to show that the note no longer counts as changed. Finally, closing without saving after a restore should leave the stored row untouched.

@@ -44,7 +44,14 @@
 
     private RennoRio.BoutonsPro.ButtonXPro BtnCancel;
 
+    private RennoRio.BoutonsPro.ButtonXPro BtnDefaults;
+
     private AdvPropertyGrid SettingsGrid;
+
+    /// <summary>
+    /// Note source used when nothing is stored, and when the user restores the default note.
+    /// </summary>
+    private const string DefaultNoteSource = "*phoneNotes";
 
     public ParamCrmTasksForm()
     {
@@ -79,7 +86,8 @@
       {
         // The single SELECT returns one table; with no row the note
         // defaults to the phoneNotes source.
-        _noteSourceOriginal = "*phoneNotes";
+        _noteSourceOriginal = DefaultNoteSource;
+        _noteSqlExprOriginal = "";
       }
       else
       {
@@ -91,7 +99,7 @@
 
         // Si tout est vide c'est une nouvelle donnée, on met un défaut
         if (_noteSourceOriginal == "" && _noteSqlExprOriginal == "")
-          _noteSourceOriginal = "*phoneNotes";
+          _noteSourceOriginal = DefaultNoteSource;
       }
 
       Text = _Divers.Iif_langue(Globals.Langue,
@@ -122,16 +130,68 @@
       return false;
     }
 
+    /// <summary>
+    /// Compares the serialized forms, since two equal layouts are still distinct lists.
+    /// </summary>
+    private bool _HasDefaultColumns()
+    {
+      return TasksColumn.SerializeColumns(_tasksPropExposer.ListTasksColumns)
+        == TasksColumn.SerializeColumns(TasksColumn.CreateDefaultColumns());
+    }
+
+    /// <summary>
+    /// The default note is the default source with no SQL expression beside it.
+    /// </summary>
+    private bool _HasDefaultNote()
+    {
+      return _tasksPropExposer.NoteSource == DefaultNoteSource
+        && string.IsNullOrEmpty(_tasksPropExposer.NoteSqlExpr);
+    }
+
     #endregion
 
     #region Evenements
 
     private void BtnSettingsForm_Resize(object sender, EventArgs e)
     {
-      // These offsets keep both buttons at a fixed distance from the right edge; the constructor
-      // calls this once to place them.
+      // These offsets keep Cancel and Save at a fixed distance from the right edge; the constructor
+      // calls this once to place them. Defaults stays at the left, and the minimum width of the
+      // form keeps Cancel clear of it.
       BtnCancel.Left = Width - 285;
       BtnSave.Left = Width - 153;
+    }
+
+    private void BtnDefaults_Click(object sender, EventArgs e)
+    {
+      // Columns and note are confirmed separately, and only when they differ from their default.
+      bool resetColumns = false;
+      if (!_HasDefaultColumns())
+      {
+        resetColumns = Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue,
+          "Restore the default task columns?",
+          "Rétablir les colonnes de tâches par défaut ?",
+          "Rétablir les colonnes de tâches par défaut ?"));
+      }
+
+      bool resetNote = false;
+      if (!_HasDefaultNote())
+      {
+        resetNote = Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue,
+          "Restore the default note content?",
+          "Rétablir le contenu de note par défaut ?",
+          "Rétablir le contenu de note par défaut ?"));
+      }
+
+      if (!resetColumns && !resetNote)
+        return;
+
+      // The part that is not restored keeps its current value, including unsaved edits. Nothing is
+      // stored here: the originals are untouched, so the result counts as an ordinary edit.
+      _tasksPropExposer = new TasksPropExposer(
+        resetColumns ? TasksColumn.CreateDefaultColumns() : _tasksPropExposer.ListTasksColumns,
+        resetNote ? DefaultNoteSource : _tasksPropExposer.NoteSource,
+        resetNote ? "" : _tasksPropExposer.NoteSqlExpr);
+      SettingsGrid.SelectedObject = _tasksPropExposer;
     }
 
     private void BtnSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -203,6 +263,7 @@
       PanelButtons = new RennoRio.BoutonsPro.BleuPro();
       BtnSave = new RennoRio.BoutonsPro.ButtonXPro();
       BtnCancel = new RennoRio.BoutonsPro.ButtonXPro();
+      BtnDefaults = new RennoRio.BoutonsPro.ButtonXPro();
       SettingsGrid = new AdvPropertyGrid();
       PanelButtons.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)SettingsGrid).BeginInit();
@@ -212,6 +273,7 @@
       // 
       PanelButtons.Controls.Add(BtnSave);
       PanelButtons.Controls.Add(BtnCancel);
+      PanelButtons.Controls.Add(BtnDefaults);
       PanelButtons.Dock = DockStyle.Bottom;
       PanelButtons.Location = new System.Drawing.Point(0, 249);
       PanelButtons.MaximumSize = new System.Drawing.Size(0, 0);
@@ -251,6 +313,20 @@
       BtnCancel.TextN = "Cancel";
       BtnCancel.Click += new EventHandler(BtnCancel_Click);
       // 
+      // BtnDefaults
+      // 
+      BtnDefaults.AccessibleRole = AccessibleRole.PushButton;
+      BtnDefaults.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+      BtnDefaults.Location = new System.Drawing.Point(12, 6);
+      BtnDefaults.Name = "BtnDefaults";
+      BtnDefaults.Size = new System.Drawing.Size(120, 48);
+      BtnDefaults.SubItemsExpandWidth = 16;
+      BtnDefaults.TabIndex = 1;
+      BtnDefaults.Text = "Defaults";
+      BtnDefaults.TextE = "Defaults";
+      BtnDefaults.TextN = "Defaults";
+      BtnDefaults.Click += new EventHandler(BtnDefaults_Click);
+      // 
       // SettingsGrid
       // 
       SettingsGrid.Dock = DockStyle.Fill;
@@ -272,6 +348,7 @@
       Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
       MaximizeBox = false;
       MinimizeBox = false;
+      MinimumSize = new System.Drawing.Size(432, 0);
       Name = "ParamCrmTasksForm";
       FormClosing += new FormClosingEventHandler(BtnSettingsForm_FormClosing);
       Resize += new EventHandler(BtnSettingsForm_Resize);
